During a result run, an idol card counts its fan text up from the previous count to the final one, but nothing outside the card can follow that number. A screen that wants a combined fan total moving in step with the cards would have to guess the timing. Let the owner of a card optionally be told which idol's count is on display, and its value, each time the run writes it: at the starting value, during the count-up, at the end, and when skipped. Cards with no listener must look and behave as they do now.

The fan count on a card is written in several separate spots. InitPrevState puts up the previous count, or the final count when prevFan is negative. OnUpdateFanValue writes each intermediate value, the completion handler writes the final value capped at 999999999, and the skip path writes m_data.fan after stopping the tween. Each of them formats a string straight into m_fanText and leaves it there. The number on screen therefore exists only as text inside the card, and an owner that wants to move something alongside it has no source to read from.

The need follows from how the cards are used. The owning screen holds a list of them and drives each one through InitPrevState, GrowGenre, ComboPop and the skip methods. A total across those cards could only jump at the completion callback or run a second tween with its own timing. The second approach drifts as soon as a run is skipped, because the skip replaces the text in one step while the parallel tween knows nothing about it.

I want the notification to sit exactly where the text is written. One private method, ShowFanCount, takes the number, formats it with the same pattern and then calls the listener if there is one. The four run-time writers go through it, so the value reported cannot differ from the value shown. The alternative is to call the listener beside each existing assignment, but that repeats the expression at every spot and makes it easy for a later writer to forget one half.

For registration I follow the form the card already has for its effect request: a public delegate type, a private field that starts as null and a setter. An extra parameter on GrowGenre would be too narrow, since the starting value is shown before that call and a skip may end the run after it. The delegate receives the idol data as well as the count, so one handler can serve every card in the list without a closure per card. Passing null to the setter detaches the listener.

Take an idol with prevFan 1200 and fan 1500. Today InitPrevState shows 1,200, the updates show values in between, the end shows 1,500, and no code outside hears any of it. With the change the text goes through the same values, while the listener receives 1200, then each intermediate value, then 1500. If the run is skipped while the count-up tween is still on the text, the listener receives 1500 at that moment, together with the text. With prevFan at -1 and fan at 800, the first report is 800, which is what the card displays.

The cap needs care. The update and completion handlers limit the value to 999999999, but the skip path does not. With fan at 1000000500, a run that finishes shows 999,999,999 and a skipped one shows 1,000,000,500. I leave that difference alone, because evening it out would alter displayed text and is a separate question. The cap stays at the call sites, and the listener gets whichever number went into the text. ShowFanCount takes an int, which matches the parameter of OnUpdateFanValue; the data fields are probably int too, given that they are mixed with int literals here.

Two behaviours deserve a comment for whoever registers. The same value can arrive twice in a row, for example from the last update and then from completion, so a handler should treat it as an absolute count and not as an increment. Registering does not trigger a report by itself; the first one comes with InitPrevState, which the owning screen already calls after setting its effect delegate. The count written when a card is first set up is not part of a result run, so I leave it unreported.

A test should pin the sequence for 1200 to 1500: the first report is 1200, the last is 1500, and each one equals the number in the text at that moment. It should also cover a skip in mid-count, a negative prevFan, and a card with no listener, whose text must match today's. In the combo-only case the final count should arrive before the completion action, since the completion handler writes the text first.

@@ -126,9 +126,23 @@
 	// エフェクト
 	public delegate GameObject RequestShowFanUpEffectDelegate();
 	private RequestShowFanUpEffectDelegate m_requestShowFanUpEffectDelegate = null;
+
+	// ファン数表示の変化
+	public delegate void FanCountChangedDelegate(IdolCats2IdolData data, int fanCount);
+	private FanCountChangedDelegate m_fanCountChangedDelegate = null;
 	#endregion
 
 	#region public method.
+	/// <summary>
+	/// Registers a listener for the fan count shown during a result run; null detaches it.
+	/// It is called from InitPrevState, on every count-up step, at the end and on a skip. The value
+	/// is the absolute count on display, and the same value may be reported twice in a row.
+	/// </summary>
+	/// <param name="action">ファン数表示が更新された時の処理</param>
+	public void SetFanCountChanged(FanCountChangedDelegate action)
+	{
+		m_fanCountChangedDelegate = action;
+	}
 	public void SetRequestShowFanUpEffect(RequestShowFanUpEffectDelegate action)
 	{
 		m_requestShowFanUpEffectDelegate = action;
@@ -231,9 +245,9 @@
 		// A negative prevFan means there is no previous value, so the final count is shown
 		// instead.
 		if(m_data.prevFan >= 0){
-			m_fanText.Text = String.Format("{0:#,0}",m_data.prevFan);
+			ShowFanCount(m_data.prevFan);
 		}else{
-			m_fanText.Text = String.Format("{0:#,0}",m_data.fan);
+			ShowFanCount(m_data.fan);
 		}
 
 		// Clearing the flags lets a new run's effect coroutines spawn again.
@@ -448,7 +462,7 @@
 		if(tween != null){
 			iTween.Stop(m_fanText.gameObject);
 		}
-		m_fanText.Text = String.Format("{0:#,0}",Mathf.Min(m_data.fan,999999999));
+		ShowFanCount(Mathf.Min(m_data.fan,999999999));
 
 		// In the combo-only case no genre tween calls OnCompleteGrowGenre, so completion is
 		// reported from here instead.
@@ -462,7 +476,20 @@
 	/// </summary>
 	/// <param name="value">Value.</param>
 	private void OnUpdateFanValue(int value){
-		m_fanText.Text = String.Format("{0:#,0}",Mathf.Min(value,999999999));
+		ShowFanCount(Mathf.Min(value,999999999));
+	}
+
+	/// <summary>
+	/// ファン数値を表示し，変化を通知する．
+	/// The listener gets exactly the number written to the text; any cap is applied by the caller.
+	/// </summary>
+	/// <param name="fanCount">表示するファン数</param>
+	private void ShowFanCount(int fanCount){
+		m_fanText.Text = String.Format("{0:#,0}",fanCount);
+
+		if(m_fanCountChangedDelegate != null){
+			m_fanCountChangedDelegate(m_data, fanCount);
+		}
 	}
 
 	#endregion
@@ -549,7 +576,7 @@
 		// The final count is written only when a count-up tween was still on the text.
 		if(tween2 != null){
 			iTween.Stop(m_fanText.gameObject);
-			m_fanText.Text = String.Format("{0:#,0}",m_data.fan);
+			ShowFanCount(m_data.fan);
 		}
 		
 		// iTween情報．
